The terms acceptance flow is harder to follow than it should be. Both failure branches repeat the same steps to show the error and take down the loading overlay, the success path takes the overlay down again, and the loading flag is reset in three separate places. Forgetting one of these in a later change would leave the button stuck or the overlay up. Please simplify the flow so each of these steps is written once, and tidy the redundant exits in the step that follows. Behaviour, ordering and timing must stay exactly as they are for every status and nickname.

After the request returns, AcceptTerms splits three ways. Maintain, SignInOnOtherDevice and CertificateExpired show the error, take the overlay down, reset loading and leave. Any other status that is not OK does the same, except that it waits 3.5 seconds of real time and closes the error before resetting loading. OK marks the user as having checked the terms, takes the overlay down, runs AfterCheckTerms and then resets loading.

The two failure branches therefore differ only in the wait and the CloseError call, yet each spells out everything. The Deactive call stands three times and so does the reset of loading. That flag is described as true from a click until the coroutine finishes or fails, so it probably blocks repeat clicks, and a branch that forgot to reset it would leave the button dead. Nothing is wrong today, but the correctness rests on three copies agreeing, and a fourth outcome would need a fourth copy.

What the three outcomes share is a sequence: record the result, take the overlay down, do whatever follows, reset the flag. I want the code to have that shape. A local called accepted holds whether the status is OK. The first branch either calls SetUserCheckTerms or shows the error, then a single Deactive runs. The second branch either yields AfterCheckTerms or, for errors that should not linger, waits and closes. One reset of loading ends the method.

The second failure question, whether the error stays on screen, becomes a small private predicate, KeepsErrorOpen, holding the three status comparisons. It earns a name because the rule is otherwise only explained by a comment above a long condition, and inside an else-if that condition would bury the control flow. It takes the response object rather than a bare status value, so the comparisons keep exactly the form they have now and I make no assumption about the declared type of Status.

The obvious alternative is a separate coroutine for failures that shows the error, optionally waits and closes it. I decide against it. Yielding a nested enumerator adds another step for the coroutine scheduler, and I would have to establish that one which finishes at once does not delay the reset of loading for the three lasting errors. Keeping the wait inside AcceptTerms avoids that question. A try/finally around the body could also guarantee the reset, but it would change what happens when something throws, which goes beyond a tidy-up.

Order matters here and I keep it. On failure ShowError still runs before Deactive, and on success SetUserCheckTerms still runs before Deactive. It would be shorter to take the overlay down straight after the request, but that would put it ahead of the error menu or the cache update. The flag is still cleared last: after the next screen is set up, or after the error has closed itself. The comment next to it has to cover both cases now, and the summary on the field should speak of a single exit instead of every exit path.

Take CertificateExpired. Today the first condition matches, the error appears, the overlay goes, loading becomes false and the coroutine ends without waiting. In the new shape accepted is false, so the error appears and the overlay goes; KeepsErrorOpen returns true, so neither follow-up branch runs, and loading becomes false with no yield in between. For a failure outside the three, KeepsErrorOpen returns false, so the 3.5 second wait and CloseError run before the reset, just as they do now.

One subtle difference is that OK is now tested first, whereas today the three special statuses are tested before it. This only matters if OK shared a numeric value with one of them, and since they are distinct members of ApiStatus with distinct meanings they probably do not. That is worth a glance at the enum. A status that matches nothing known still falls into the closing error, as before.

AfterCheckTerms has the same habit on a smaller scale. Both arms of its if/else finish with yield break although nothing follows the branch, so the enumerator ends there anyway, and I drop both. The nickname check compares with null and then with string.Empty, which is precisely string.IsNullOrEmpty. An empty nickname still activates nameMenu and deactivates checkTermsMenu and preLoadMenu; a nickname of "Ann" still runs InitAllMenu and then BeginFromHomeMenu. A nickname made only of spaces still counts as a name, because I do not switch to a whitespace test.

The public coroutines keep their names and signatures, so anything that starts them directly is unaffected. Tests worth having pin the order of calls for each of the three outcomes: error then overlay for failures, cache then overlay for success, CloseError only for the failures outside the lasting three, and loading still true during the 3.5 second wait and while AfterCheckTerms runs. A null, an empty and an ordinary nickname cover the rest.

@@ -14,7 +14,7 @@
     public class OkButton : MonoBehaviour
     {
         /// <summary>
-        /// True from a click until AcceptTerms finishes or fails; reset on every exit path.
+        /// True from a click until AcceptTerms finishes or fails; reset at its single exit.
         /// </summary>
         private bool loading = false;
         public void OnClicked()
@@ -31,6 +31,17 @@
             Common.Api.ApiController.GetInstance().StartCoroutine(AcceptTerms());
         }
 
+        /// <summary>
+        /// True for the failures whose error stays shown; the error of any other failure is closed
+        /// after 3.5 seconds of real time.
+        /// </summary>
+        private static bool KeepsErrorOpen(Common.Network.ResponseData<object> resp)
+        {
+            return resp.Status == (int)Common.Api.ApiStatus.Maintain ||
+                resp.Status == (int)Common.Api.ApiStatus.SignInOnOtherDevice ||
+                resp.Status == (int)Common.Api.ApiStatus.CertificateExpired;
+        }
+
         public IEnumerator AcceptTerms()
         {
             Common.Api.AccountIdentifier accountIdentifier = Common.Api.ApiController.GetInstance().GetCurrentAccountIdentifier();
@@ -40,32 +51,28 @@
 
             Common.Network.ResponseData<object> resp = new Common.Network.ResponseData<object>();
             yield return Common.Api.ApiRequst.GetInstance().PostTermsAccept(userId, secret, certificate, resp);
-            // These three statuses leave the error shown; other failures below close it after 3.5
-            // seconds of real time.
-            if (resp.Status == (int)Common.Api.ApiStatus.Maintain ||
-                resp.Status == (int)Common.Api.ApiStatus.SignInOnOtherDevice ||
-                resp.Status == (int)Common.Api.ApiStatus.CertificateExpired
-            ) 
+            bool accepted = resp.Status == (int)Common.Api.ApiStatus.OK;
+            if (accepted)
+            {
+                Common.Datacache.DatacacheController.GetInstance().SetUserCheckTerms();
+            }
+            else
             {
                 Common.Error.ErrorMenu.GetInstance().ShowError(resp.Status, null, null);
-                Common.Loading.ServerLoadingMenu.GetInstance().Deactive();
-                loading = false;
-                yield break;
             }
-            if (resp.Status != (int)Common.Api.ApiStatus.OK) 
+            Common.Loading.ServerLoadingMenu.GetInstance().Deactive();
+
+            if (accepted)
             {
-                Common.Error.ErrorMenu.GetInstance().ShowError(resp.Status, null, null);
-                Common.Loading.ServerLoadingMenu.GetInstance().Deactive();
+                yield return AfterCheckTerms();
+            }
+            else if (!KeepsErrorOpen(resp))
+            {
                 yield return new WaitForSecondsRealtime(3.5f);
                 Common.Error.ErrorMenu.GetInstance().CloseError();
-                loading = false;
-                yield break;
             }
-            Common.Datacache.DatacacheController.GetInstance().SetUserCheckTerms();
-            Common.Loading.ServerLoadingMenu.GetInstance().Deactive();
-
-            // loading is cleared only after the next screen has been set up.
-            yield return AfterCheckTerms();
+            // loading is cleared only after the next screen has been set up, or after an error that
+            // closes by itself has closed.
             loading = false;
         }
 
@@ -73,16 +80,14 @@
         {
             string nickName = Common.Datacache.DatacacheController.GetInstance().GetUserNickName();
             // A null or empty nickname sends the user to naming first.
-            if(nickName == null || nickName == string.Empty)
+            if(string.IsNullOrEmpty(nickName))
             {
                 MainController.GetInstance().nameMenu.SetActive(true);
                 MainController.GetInstance().checkTermsMenu.SetActive(false);
                 MainController.GetInstance().preLoadMenu.SetActive(false);
-                yield break;
             }else{
                 yield return MainController.GetInstance().InitAllMenu();
                 yield return MainController.GetInstance().BeginFromHomeMenu();
-                yield break;
             }
         }
 
